XMLDataAdapter has no single place to see or change the connection it works on. Moving an adapter to another connection means setting it on the select, insert, update and delete commands one by one. If one is missed, reads go to the new source while some writes still go to the old one. Please give the adapter a public `Connection` property that reports the connection in use and, when set, moves every assigned command. Setting a connection on an adapter with no commands should fail clearly, not be lost. The designer should neither show nor serialize it.

The adapter already has a notion of "its" connection, but only internally. GetConnection is protected and, as its comment says, checks the select, insert, update and delete commands in that order and returns the first connection that is not null. Code that merely holds an adapter cannot ask that question without repeating the same walk over four command properties. There is nothing on this class for the opposite direction either: the connection lives on each command, so redirecting an adapter means visiting each one.

That matters because a partial move is silent. Take an adapter whose SelectCommand is on connA and whose UpdateCommand is on connB, with the other two null. Today GetConnection gives connA. To move it to connC I have to assign two commands, and if I only do the select one, GetConnection gives connC while updates still go to connB. With the new property, setting Connection to connC reaches both commands, and reading it back gives connC. The null insert and delete slots are passed over.

For reading, I go through GetConnection and cast the result to XMLConnection. A second walk over the commands inside the getter could drift from the one the base class relies on, and then the adapter would report one connection while using another. An adapter whose only connected command is UpdateCommand therefore reports that command's connection, and one with no connected command reports null, just as the comment on GetConnection describes. The cast rests on XMLConnection being the type these commands carry, which is probably always so for this provider, but the build should confirm that the two types are related.

For writing, I considered remembering a connection in a field and handing it to commands assigned later. That would mean touching the public setter and the interface setter of all four commands, and it would raise the question of which one wins when a new command arrives with its own connection. Keeping the commands as the only owners is simpler: the property acts on what is assigned at that moment, and a command attached afterwards keeps whatever connection it came with. The property comment says so, because someone could reasonably expect otherwise.

This choice leaves one awkward case. With no command assigned there is nowhere to put the value, and a setter that quietly drops it would be a trap, particularly since the program has a factory that returns a plain new XMLDataAdapter() with no commands. So a non-null connection on such an adapter throws InvalidOperationException with a message saying to assign a command first. Setting null there stays harmless, since there is nothing to detach. When commands do exist, null clears the connection on each of them.

The small helper takes an IDbCommand, because the adapter already returns its commands as that interface and the interface has a settable Connection. It reports whether the slot held a command, and the setter combines the four answers with a non-short-circuiting operator, so every slot is visited even after the first success. Transactions are left alone. A command still tied to a transaction on the old connection needs the caller to deal with it. If a command refuses a new connection, probably because it is busy, the exception passes through and the commands before it have already moved.

A public settable property on a component is normally shown in the property grid and written into generated form code. Both would be wrong here: the commands already carry their connections, and a generated assignment could flatten an adapter that deliberately uses two, or run before any command exists and throw. Hence Browsable(false) and hidden serialization.

Tests should pin the mixed connA and connB case, checking both commands after the set as well as the value read back. They should also cover an adapter with only a DeleteCommand, null clearing every assigned command, the exception on an empty adapter, null on an empty adapter passing quietly, and a command attached after the set keeping its own connection.

@@ -3,7 +3,8 @@
  * and exposes each both as an XMLCommand and through IDbDataAdapter. It raises RowUpdating and
  * RowUpdated around each row applied during Update, keeping their handlers in the component's
  * Events list under two static keys. The connection handed to the base class comes from the first
- * of the four commands that has one.
+ * of the four commands that has one. The Connection property reports that same connection and,
+ * when set, points every assigned command at the new one.
  */
 using System;
 using System.Data;
@@ -46,6 +47,30 @@
       get { return X(); }
       set { D(value); }
     } // public Int32 UpdateBatchSize
+    /// <summary>
+    /// The connection the adapter works on. Reading it returns the first connection found on the
+    /// select, insert, update and delete commands, or null when none has one. Setting it points
+    /// every command assigned at that moment at the new connection, and null clears them all.
+    /// A command assigned later keeps its own connection, and transactions are not touched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A connection is set while the adapter has no command to hold it.
+    /// </exception>
+    // The commands already carry their connections, so the designer must not serialize this too.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public XMLConnection Connection {
+      get { return (XMLConnection)GetConnection(); }
+      set {
+        bool assigned = AssignConnection(selectCommand, value);
+        assigned |= AssignConnection(insertCommand, value);
+        assigned |= AssignConnection(updateCommand, value);
+        assigned |= AssignConnection(deleteCommand, value);
+        if (!assigned && value != null) {
+          throw new InvalidOperationException("The adapter has no commands. Assign a command before setting Connection.");
+        }
+      }
+    }
     public XMLCommand SelectCommand {
       get { return selectCommand; }
       set { selectCommand = value; }
@@ -79,6 +104,16 @@
     IDbCommand IDbDataAdapter.DeleteCommand {
       get { return deleteCommand; }
       set { deleteCommand = (XMLCommand)value; }
+    }
+    /// <summary>
+    /// Points one command at the connection. Returns false when there is no command in the slot.
+    /// </summary>
+    private static bool AssignConnection(IDbCommand command, XMLConnection connection) {
+      if (command == null) {
+        return false;
+      }
+      command.Connection = connection;
+      return true;
     }
     /// <summary>
     /// These factories return the provider's own event argument types, which the base DbDataAdapter
@@ -130,6 +165,7 @@
     /// Checks the select, insert, update and delete commands in that order and returns the first
     /// connection that is not null. For example, an adapter whose only command with a connection is
     /// UpdateCommand returns that connection. It returns null when no command has a connection.
+    /// The Connection property reads its value from here, so both always agree.
     /// </summary>
     protected override dvo170p.UU GetConnection() {
       if (selectCommand != null && selectCommand.Connection != null) {
